Truncate is a dead end for any table that a foreign key in another table refers to. SQL Server refuses TRUNCATE TABLE there even if the referring table is empty, so the user confirms, gets the server's error and still has a full table. When that is the reason for the refusal, offer to empty the table by deleting its rows instead. Ask separately first, with Cancel as the default, and warn that cascading deletes can reach other tables and that the identity value is not reset. Declining must leave everything untouched. Other failures should still just show their message.

The handler has one way of emptying a table. It formats a TRUNCATE TABLE statement from the matched schema and table, opens the connection and calls ExecuteNonQuery. Then it shows "Done.", or, as the comment above the try block says, turns a failure into a message. That suits a missing permission or a lost connection, where there is nothing more to offer. It suits a foreign key reference badly, because the server is refusing the statement and not the goal. The rows can often still be removed with DELETE.

SQL Server reports this case as error 4712, and SqlException exposes it through Number. I want to key on that number and not on the message text, since the text depends on the server's language. Only 4712 should lead to the offer. If the login lacks rights or the table has gone, a DELETE would be a pointless or surprising second attempt, so every other SqlException is rethrown and reaches the existing catch with its message intact.

Running DELETE silently after a refused truncate would be shorter, but I rule it out. The two statements differ in ways the user cares about: DELETE keeps the current identity value, fires delete triggers, logs every row, and follows foreign keys declared with ON DELETE CASCADE into other tables. The user confirmed emptying one table, and a cascade can empty several. So the fallback needs its own question that mentions the cascade and the identity value, with Button2 as the default so that pressing Enter cancels.

I also consider looking up foreign keys in the catalog views before truncating, or adding a second menu entry for deleting. The lookup would repeat a decision the server already makes, costs an extra query on every use, and could be out of date by the time the statement runs. A second entry would make the user know in advance which one applies. Trying the truncate first and reacting to the precise refusal leaves the ordinary path as it is: one statement, then "Done.".

Take schema dbo and table Orders, with an OrderLines table holding a foreign key to it. At present the command text is TRUNCATE TABLE [dbo].[Orders], ExecuteNonQuery throws with Number 4712, and the user is left with the server's message. With the new code the same statement fails in the same way, but that message opens a question about deleting all rows from [dbo].[Orders]. OK sends DELETE FROM [dbo].[Orders] and ends in "Done."; Cancel makes EmptyTable return false, and the handler leaves without claiming success.

Both statements need the same quoted name, so I build it once and pass it on. For a table called a]b in dbo, the present line gives TRUNCATE TABLE [dbo].[a]]b]. The new code produces [dbo].[a]]b] as the qualified name, so the truncate text is identical and the delete text becomes DELETE FROM [dbo].[a]]b]. The comment about doubling the bracket stays true where it stands.

The fallback can fail as well. If OrderLines still has rows pointing at Orders and the key does not cascade, the server rejects the DELETE with a constraint error. That exception leaves EmptyTable from outside its inner try, so the handler's general catch deals with it, and because a single DELETE is atomic no rows are lost. A very large table may exceed the default command timeout, with the same outcome. I leave that timeout alone, because the call runs inside the click handler and an unlimited wait could lock up the window indefinitely.

Error 4712 ends the statement but not the session, so the open connection can be used for the DELETE without opening it again. The early return on Cancel happens inside the using block, which still closes the connection. Each command now lives in its own using statement inside the helper, next to the call that runs it. The comment over the try block names ExecuteNonQuery as a source of failures, so it should name EmptyTable instead, and the header summary should mention the fallback.

The message boxes make this awkward to automate, so I would check it against a scratch database. An unreferenced table should empty with no second question. A referenced table whose referring table is empty should ask, keep its rows on Cancel and lose them on OK. A referenced table with live child rows and no cascade should show the constraint error after OK and keep everything. A login without the right to truncate should see only the error, never the offer to delete.

@@ -2,7 +2,8 @@
  * Adds a Truncate menu entry that empties the table named in the parent's context path once the
  * user confirms. The handler parses the database, schema and table from that path and builds a
  * bracket-quoted TRUNCATE TABLE statement. It runs the statement over a connection pointed at the
- * matched database, then shows either success or the error message in a dialog.
+ * matched database, then shows either success or the error message in a dialog. When a foreign key
+ * reference rules the truncate out, it offers to delete all rows instead, after a second question.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,6 +15,10 @@
 {
     public class TruncateTableMenuItem : ToolsMenuItemBase, IWinformsMenuHandler
     {
+        // SQL Server's error number for "cannot truncate, the table is referenced by a FOREIGN KEY
+        // constraint". It is raised even when the referencing table is empty.
+        private const int ForeignKeyReferenceError = 4712;
+
         public TruncateTableMenuItem()
         {
             Text = "Truncate";
@@ -45,16 +50,16 @@
                 string databaseName = match.Groups["Database"].Value;
                 string connectionString = Parent.Connection.ConnectionString + ";Database=" + databaseName;
                 // Doubling "]" keeps the schema and the name inside the brackets, so a]b becomes [a]]b].
-                var command = new SqlCommand(string.Format("TRUNCATE TABLE [{0}].[{1}]", match.Groups["Schema"].Value.Replace("]", "]]"), tableName.Replace("]", "]]")));
+                string qualifiedName = string.Format("[{0}].[{1}]", match.Groups["Schema"].Value.Replace("]", "]]"), tableName.Replace("]", "]]"));
                 using (var connection = new SqlConnection(connectionString))
                 {
-                    // Failures from Open or ExecuteNonQuery are shown as a message instead of
+                    // Failures from Open or EmptyTable are shown as a message instead of
                     // escaping the click handler, and the using block still closes the connection.
                     try
                     {
-                        command.Connection = connection;
                         connection.Open();
-                        command.ExecuteNonQuery();
+                        if (!EmptyTable(connection, qualifiedName))
+                            return;
                         MessageBox.Show("Done.", "SQL Sharp Demo", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                     catch (Exception ex)
@@ -63,6 +68,35 @@
                     }
                 }
             }
+        }
+
+        // Truncates the table, or deletes its rows when a foreign key reference rules that out and
+        // the user agrees. Returns false if the user declines; other failures reach the caller.
+        private static bool EmptyTable(SqlConnection connection, string qualifiedName)
+        {
+            string reason;
+            try
+            {
+                using (var truncate = new SqlCommand("TRUNCATE TABLE " + qualifiedName, connection))
+                    truncate.ExecuteNonQuery();
+                return true;
+            }
+            catch (SqlException ex)
+            {
+                if (ex.Number != ForeignKeyReferenceError)
+                    throw;
+                reason = ex.Message;
+            }
+
+            // DELETE can reach further than the truncate the user confirmed, so it is asked for
+            // separately, again with Cancel as the default button.
+            string prompt = string.Format("{0}\n\nDelete all rows from {1} instead? Cascading deletes may also remove rows from other tables, and the identity value is not reset.", reason, qualifiedName);
+            if (MessageBox.Show(prompt, "SQL Sharp Demo", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.OK)
+                return false;
+
+            using (var delete = new SqlCommand("DELETE FROM " + qualifiedName, connection))
+                delete.ExecuteNonQuery();
+            return true;
         }
 
         public override object Clone()
